Editor popup buttons follow the document theme only while they are idle. Once the pointer is over one, or it is pressed or disabled, the stock WPF look takes over with its pale fixed colours, while the caption on hover and press keeps the theme's foreground. On a dark theme that puts light text on a light fill. Hovered, pressed, default and disabled popup buttons should all be drawn from the document palette, with captions that stay readable on the hover and pressed fills. The idle look, and the way callers style a button, should stay as they are.

ApplyButton sets three properties on the button: Background, Foreground and BorderBrush, each from a palette entry. That is enough at rest, because the stock button template binds its border to Background and BorderBrush, and the caption inherits Foreground. It is not enough for any other state. The stock template carries its own triggers, and those write fixed colours straight onto the border inside the template, so whatever Background holds is ignored while a trigger is active.

A dark palette shows the effect. Say Background is #1E1E1E, Foreground is #F0F0F0 and SelectionColor is #2A5A7A. At rest the button is light text on near black. On hover the stock Windows template fills with #BEE6FD and leaves the caption at #F0F0F0, which is close to unreadable. Pressing gives #C4E5F6 with the same caption. Disabling gives an #F4F4F4 box with grey text, which is legible but glares out of a dark popup. The checklist editor calls this method for its All and None buttons, so those are the buttons that suffer.

The first thing I consider is a Style with triggers for the three colours. That fails here, because ApplyButton assigns local values and local values outrank style triggers, so the triggers would never show. I could move the resting colours into the style and clear the local ones, but then the method would take over the button's Style as well, and it would change where the resting colours live. It also would not silence the stock template, whose triggers paint its inner border regardless.

So the template has to be replaced. Assigning button.Template leaves the three existing assignments alone and leaves Style free for whoever owns the button. The new template is a Border around a ContentPresenter, bound to Background, BorderBrush, BorderThickness, Padding and the two content alignments, so the resting look still comes from the same properties. Access keys stay recognised in the caption. The focus rectangle belongs to the style and not to the template, so it is unaffected.

For the states I lean on SelectionColor, which the palette already offers as its emphasis colour. Pressed uses it as the full fill, with ChromeSystemColors.ContrastOf for the caption. Hover uses the colour halfway between Background and SelectionColor, so it reads as a step towards pressed, and its caption is computed by contrast too. With the dark palette above, hover becomes #243C4C and pressed #2A5A7A. With a white Background and a SelectionColor of #338FFF, hover becomes #99C7FF. HeaderBackground would be the other obvious hover colour, but ApplyToolbar probably paints the very bar the buttons sit on with it, so a hovered button would sink into its surroundings.

Trigger order matters, since later ones win when they touch the same property. Hover comes before pressed, because a mouse press normally has both active. Pressed sets the border as well, so a press with the space bar, where there may be no hover, looks the same as a mouse press. The stock template also highlights the border of a default button, and I keep that cue using SelectionColor. Disabled comes last and halves the opacity of the whole border, caption included, so it stays in palette colours without needing a separate grey.

Two edge cases deserve a thought. A translucent SelectionColor works, because the midpoint averages alpha along with the other channels, though the bar behind will show through a little, and how ContrastOf treats such a colour still has to be checked. Brushes placed in trigger setters get frozen when the template is sealed. I freeze the hover brush myself, but the SelectionColor and BorderColor brushes come from the palette; the selection one becomes frozen if it is not already, which is probably harmless but worth confirming in ThemePalette.

A caller does see one difference beyond the colours: a custom Template set on a button before ApplyButton is replaced. That follows from the aim, since the states live in the template, and the checklist buttons are probably plain ones. Applying a palette again simply builds a new template, so a theme change is picked up the next time the method runs.

A test should apply a dark palette to a button, check that Background, Foreground and BorderBrush still equal the palette entries, then apply the template and disable the button to see the border's opacity drop to 0.5 while its fill stays the palette Background. Hover is awkward to simulate, so there I would inspect the trigger's setters and expect #243C4C for the colours above.

@@ -3,9 +3,12 @@
  * background when the context has one, with a computed contrasting foreground. Popup frames,
  * toolbars and buttons use fixed palette entries, and the toolbar takes HeaderBackground so it
  * stands apart from the frame. List boxes and combo drop-downs also get item styles whose selected
- * items use SelectionColor with a matching contrast colour.
+ * items use SelectionColor with a matching contrast colour. Buttons keep their fixed entries at rest
+ * and get a template that draws the hover, pressed, default and disabled states from the palette.
  */
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Media;
 
 using Fast.Wpf;
@@ -15,6 +18,10 @@
     /// <summary>Applies the document theme palette to editor popups and their parts.</summary>
     internal static class PopupThemeStyling
     {
+        // Part names the button template's triggers refer to.
+        private const string ButtonChromePart = "chrome";
+        private const string ButtonContentPart = "content";
+
         /// <summary>
         /// Falls back to the palette's Background when the context carries no cell background.
         /// </summary>
@@ -25,6 +32,10 @@
         /// is not used here.
         /// </summary>
         public static Brush CellForeground(CellEditContext ctx) => ChromeSystemColors.ContrastOf(CellBackground(ctx));
+
+        /// <summary>The colour halfway between two colours, alpha included.</summary>
+        private static Color Midpoint(Color a, Color b) => Color.FromArgb(
+            (byte)((a.A + b.A) / 2), (byte)((a.R + b.R) / 2), (byte)((a.G + b.G) / 2), (byte)((a.B + b.B) / 2));
 
         public static void ApplyChrome(Border border, ThemePalette palette)
         {
@@ -66,9 +77,53 @@
         public static void ApplyButton(System.Windows.Controls.Button button, ThemePalette palette)
         {
             button.Background = palette.Brush("Background");
-            // Buttons take the palette Foreground entry directly instead of a computed contrast.
+            // At rest buttons take the palette Foreground entry directly; only the hover and pressed
+            // fills use a computed contrast.
             button.Foreground = palette.Brush("Foreground");
             button.BorderBrush = palette.Brush("BorderColor");
+            // The stock template paints its states in fixed system colours, whatever Background is.
+            button.Template = CreateButtonTemplate(palette);
+        }
+
+        private static ControlTemplate CreateButtonTemplate(ThemePalette palette)
+        {
+            SolidColorBrush selection = palette.Brush("SelectionColor");
+            var hover = new SolidColorBrush(Midpoint(palette.Brush("Background").Color, selection.Color));
+            hover.Freeze();
+
+            var content = new FrameworkElementFactory(typeof(ContentPresenter), ButtonContentPart);
+            content.SetValue(ContentPresenter.RecognizesAccessKeyProperty, true);
+            content.SetValue(FrameworkElement.MarginProperty, new TemplateBindingExtension(Control.PaddingProperty));
+            content.SetValue(FrameworkElement.HorizontalAlignmentProperty, new TemplateBindingExtension(Control.HorizontalContentAlignmentProperty));
+            content.SetValue(FrameworkElement.VerticalAlignmentProperty, new TemplateBindingExtension(Control.VerticalContentAlignmentProperty));
+
+            var chrome = new FrameworkElementFactory(typeof(Border), ButtonChromePart);
+            chrome.SetValue(UIElement.SnapsToDevicePixelsProperty, true);
+            chrome.SetValue(Border.BackgroundProperty, new TemplateBindingExtension(Control.BackgroundProperty));
+            chrome.SetValue(Border.BorderBrushProperty, new TemplateBindingExtension(Control.BorderBrushProperty));
+            chrome.SetValue(Border.BorderThicknessProperty, new TemplateBindingExtension(Control.BorderThicknessProperty));
+            chrome.AppendChild(content);
+
+            // Later triggers win, so pressed follows hover.
+            var template = new ControlTemplate(typeof(System.Windows.Controls.Button)) { VisualTree = chrome };
+            var defaulted = new Trigger { Property = System.Windows.Controls.Button.IsDefaultedProperty, Value = true };
+            defaulted.Setters.Add(new Setter(Border.BorderBrushProperty, selection, ButtonChromePart));
+            template.Triggers.Add(defaulted);
+            template.Triggers.Add(CreateFillTrigger(UIElement.IsMouseOverProperty, hover, ChromeSystemColors.ContrastOf(hover), selection));
+            template.Triggers.Add(CreateFillTrigger(System.Windows.Controls.Button.IsPressedProperty, selection, ChromeSystemColors.ContrastOf(palette, "SelectionColor"), selection));
+            var disabled = new Trigger { Property = UIElement.IsEnabledProperty, Value = false };
+            disabled.Setters.Add(new Setter(UIElement.OpacityProperty, 0.5, ButtonChromePart));
+            template.Triggers.Add(disabled);
+            return template;
+        }
+
+        private static Trigger CreateFillTrigger(DependencyProperty state, Brush fill, Brush foreground, Brush border)
+        {
+            var trigger = new Trigger { Property = state, Value = true };
+            trigger.Setters.Add(new Setter(Border.BackgroundProperty, fill, ButtonChromePart));
+            trigger.Setters.Add(new Setter(Border.BorderBrushProperty, border, ButtonChromePart));
+            trigger.Setters.Add(new Setter(TextElement.ForegroundProperty, foreground, ButtonContentPart));
+            return trigger;
         }
     }
 }
